The plate's drag handling repeats the same pointer-to-world conversion in two places. Both the press handler and the move handler cast the input handler to a pointer handler, run its position through the main camera, and then copy the result through temporary vectors. The two copies have already drifted apart in layout and in the names they use. Any later change to how a pointer maps onto the board would have to be made twice and kept in step. The conversion should live in one place. The press and move handlers should read as what they decide, and the dragging behaviour should not change.

Today the press handler and the move handler each work out where the pointer is in world space, and each does it with the same steps. First it casts the generic `InputEventNS.InputHandler` to `InputEventNS.InputHandlerPointer`. Then it passes `currentPosition` to `Camera.main.ScreenToWorldPoint`. Finally it builds `wp`, a new `Vector3` from only the x and y of the result, which leaves z at zero. The press handler then copies `wp` once more into `touchPos2d` just to hand a `Vector2` to `Physics2D.OverlapPoint`. The move handler reads only `wp.x` and `wp.y` and supplies its own depth from `originalPosition.z`. Neither handler ever uses the z of the camera result or the zero z of `wp`. The intermediate `Vector3` is a detour that both copies carry.

The cause is plain copy and paste. The two blocks show it: they agree statement for statement but differ in tabs, blank lines and spacing. The same conversion is spelled twice, and the shape a caller actually needs is a 2D world point. If the board ever moves to a camera other than `Camera.main`, or the input layer starts handing over a different pointer type, both places would need the same change. Missing one would make the hit test and the drag position disagree.

My plan is a single private helper, `PointerWorldPosition`, placed just before the press handler. It takes the input handler and returns a `Vector2` built from the x and y of the camera conversion. The press handler passes that straight to `Physics2D.OverlapPoint`. The move handler keeps a local `wp`, now a `Vector2`, and builds the new plate position from `wp.x`, `wp.y` and `originalPosition.z` exactly as before. The comment about keeping the starting z stays where it is and is still true. The comment about `OverlapPoint` returning one collider also stays above the call it describes.

I considered returning a `Vector3` with z set to zero so that `wp` keeps its type. That would preserve the meaningless z and invite someone to use it. A `Vector2` states what both callers consume. It converts implicitly wherever a `Vector3` might be needed later, and it is already what `OverlapPoint` takes. I also considered moving the cast up into the listener registration, but the input system calls these three delegates with the base handler type. The cast has to happen per event, so doing it inside the helper is the narrowest change.

The order of work per event stays the same. The press handler still converts the pointer on every press, before it knows whether the plate was hit, just as it does now. The move handler still converts only inside `if (isTouched)`, so plates that are not being dragged still skip the camera call and the cast on every move. The release handler is left alone. It never looks at the pointer, and its snap-back to `originalPosition` does not depend on this conversion.

A worked case shows the values match. Suppose a press arrives with `currentPosition` at screen (400, 300), and the camera maps that to world (1.5, -2, -10). Today `wp` becomes (1.5, -2, 0), `touchPos2d` becomes (1.5, -2), and `OverlapPoint` is queried at (1.5, -2). With the helper, `PointerWorldPosition` returns (1.5, -2) and `OverlapPoint` is queried at the same point. For a following move to a screen point that maps to (2.25, 0.5, -10), with the plate's `originalPosition.z` at 0, the current code sets the plate to (2.25, 0.5, 0). The new code computes `wp` as (2.25, 0.5) and sets the plate to (2.25, 0.5, 0) as well.

Callers elsewhere in the program only set `weight`, `hanoiManagerGameObject` and `tower_go` and read `tower_go` back, and the tower code reads `weight` and reassigns `tower_go`. None of these public fields change, and the new helper is private, so nothing outside this class is affected. The listener registration in `OnEnable` and removal in `OnDisable` still pass the same three handler methods, which keep their names and signatures.

There is one edge case worth keeping in mind. If the input system ever delivered a handler that is not an `InputHandlerPointer`, the cast would throw, just as it does in both copies today. With the helper it would throw from one place, which makes such a failure easier to trace. It would not be silently handled in one handler and not the other. I am deliberately not adding a guard, because that would be a behaviour change rather than a cleanup.

For tests, the useful things to check are that a press over the plate's collider sets it dragging and a press elsewhere does not. A move while dragging should place the plate at the pointer's world x and y with its original z. A release that the manager refuses should return the plate to where the press found it. These hold the same before and after. The existing puzzle tests that build plates and towers should keep passing as they are.

@@ -27,16 +27,21 @@
 
     }
 
+    /// <summary>
+    /// Converts the pointer position carried by an input event into a 2D world point.
+    /// </summary>
+    private Vector2 PointerWorldPosition(InputEventNS.InputHandler handler)
+    {
+        InputEventNS.InputHandlerPointer inputHandlerPointer = (InputEventNS.InputHandlerPointer)handler;
+        Vector3 touchPos = Camera.main.ScreenToWorldPoint(inputHandlerPointer.currentPosition);
+        return new Vector2(touchPos.x, touchPos.y);
+    }
+
    private void TouchOrMouseStart(InputEventNS.InputHandler handler)
     {
-
-		InputEventNS.InputHandlerPointer inputHandlerPointer = (InputEventNS.InputHandlerPointer)handler;
-		Vector3 touchPos = Camera.main.ScreenToWorldPoint(inputHandlerPointer.currentPosition);
-		Vector3 wp = new Vector3(touchPos.x, touchPos.y);
-		Vector2 touchPos2d = new Vector2(wp.x, wp.y);
 		// Physics2D.OverlapPoint returns a single collider, so the drag starts only when that
 		// collider is this plate's.
-		Collider2D col = Physics2D.OverlapPoint (touchPos2d);
+		Collider2D col = Physics2D.OverlapPoint (PointerWorldPosition(handler));
 
 		if(gameObject.GetComponent<Collider2D>() == col) {
 			gameObject.transform.rotation = Quaternion.identity;
@@ -49,11 +54,7 @@
     {
         if (isTouched)
 		{
-			InputEventNS.InputHandlerPointer inputHandlerPointer = (InputEventNS.InputHandlerPointer)handler;
-
-
-			Vector3 touchPos = Camera.main.ScreenToWorldPoint(inputHandlerPointer.currentPosition);
-			Vector3 wp = new Vector3(touchPos.x, touchPos.y);
+			Vector2 wp = PointerWorldPosition(handler);
 
             // Keeps the starting z, so the plate's depth doesn't change while it is dragged.
             gameObject.transform.position = new Vector3(wp.x, wp.y, originalPosition.z);
